The grid layout accepts its settings and is told about its cells, but remembers neither. Spacing, column count and the other options are dropped by both constructors, Count is 0 after any insert, and enforcing a column count does nothing. Make the layout keep its configuration and an accurate record of its cells through insert, remove, recycle, resize and dispose. UXML should accept spacing, fixed-columns, landscape-fixed-columns, fixed-height, center-content, auto-spacing, window-inset-multiplier and cell-aspect-ratio (a number or "16:9"). A non-positive enforced count restores the configured one. Out-of-range edits should raise an argument error. Measuring and creating cell views is separate work.

The public surface of this class promises two kinds of state: the settings given at construction and the list of cells that the layout manages. At present it holds neither. Both public constructors have empty bodies, so a spacing of 8 and a column count of 3 vanish as soon as they are passed. Insert, Remove and RemoveAll are also empty, and Count is a hard-coded 0.

The first cause is that _items is never created. No constructor assigns it, so it is null in every instance, and any code that started using it would fail at once. The private parameterless constructor is the natural place to create the list, and the two public constructors can chain to it with this(). Inside the class, this() selects the parameterless constructor rather than the one with optional parameters, because C# prefers an overload that needs no default arguments substituted.

Outside the class the private constructor is not accessible, so new UICollectionGridLayout() still resolves to the constructor with default arguments. UICollectionCells creates its default layout that way, and the Lua glue builds one with an object initializer for Columns and Spacing. Both forms keep compiling. In the glue case the Columns setter now recomputes the row count, which is safe because the list exists before any initializer runs.

The UXML constructor has a second obstacle. The static constructor is empty, so the attribute descriptions are null, and calling GetValueFromBag on one of them would throw. I create them there with kebab-case names taken from the field names, and with defaults that match the other constructor: spacing 0, no fixed columns, no fixed height, centered content and an aspect ratio of 1. Whether existing UXML documents already use exactly these names still has to be checked.

The aspect ratio is described by a string attribute rather than a float one, which suggests that authors should be able to write a ratio. I therefore accept a plain number or two numbers separated by a colon. "1.5" gives 1.5, and "16:9" gives about 1.778. Parsing uses the invariant culture, because a device with a comma decimal separator would otherwise read "1.5" differently. Text that is not a positive number, or has more than two parts, falls back to 1 instead of breaking the construction of the whole document.

The landscape column count applies only if it is positive and the screen is wider than it is tall at construction. With fixed-columns at 2 and landscape-fixed-columns at 4, a 1920 by 1080 screen gives 4 columns and a 1080 by 1920 screen gives 2. The choice is made once. Following a later rotation would need some notification from the host, and EnforceColumnCount already lets a caller change the count afterwards.

For the records, Insert adds default Item values at the requested index, Remove drops a range, and Count reports the length of the list. I considered keeping only an integer count, which would be enough for Count alone. However, Item already carries an element, a size stamp and a visibility flag for each cell, and these have to move with their cell when something is inserted before it. A list of records gives that for free.

The row count follows from the list and the column count. Take a layout built with columnCount 3 that receives Insert(0, 7). Under the present lines Count is 0 and nothing else changes. Under the new lines Count is 7 and _rowCount is (7 - 1) / 3 + 1, which is 3 in integer arithmetic. After Remove(0, 3) there are 4 cells and 2 rows. Subtracting one first also avoids the overflow that adding a very large column count to the cell count could cause.

A column count of zero or less is still stored as given, because the Columns setter has never checked its range and the default constructor passes 0. Dividing by zero would throw and dividing by a negative count would give a meaningless number of rows, so UpdateRowCount gives 0 rows in both cases, as it does for an empty list. I read this as meaning that the number of columns is not known yet, and a measuring pass would probably decide it from the available width.

EnforceColumnCount needs a rule for releasing the enforcement as well as applying it. A positive argument replaces the current count, and anything else goes back to _desiredColumnCount, which is readonly and so always holds the configured value. With 7 cells and a configured count of 3, EnforceColumnCount(2) gives 4 rows and EnforceColumnCount(0) returns to 3 rows. Assigning through the Columns property keeps the row count calculation in one place.

The visible range is a pair of positions, so it becomes wrong once an insert or remove shifts the records. I treat it as including the minimum and excluding the maximum, which makes the initial 0 and 0 an empty range. Insert and Remove clear it before they touch the list, and ClearVisibleRange also resets the flags of the records inside it. Shifting the bounds instead would need several overlap cases, while a later measuring pass has to establish the range again anyway.

Size stamps allow cheap invalidation. The layout's own iteration starts at 1, so a new record with stamp 0 counts as unmeasured. InvalidateAllItemSizes only increments the iteration and makes every stamp stale without a loop, while UpdateSize sets the stamps of the given range back to 0. Because Item is a struct, each of these methods that changes a record copies it, changes the copy and stores it back, since C# does not allow assigning to a field of a list element directly.

Bad ranges were silently ignored until now, and here the behaviour does change. An insert past the end or a remove beyond the last cell now raises the list's ArgumentOutOfRangeException, because ignoring it would leave Count out of step with the host's data. A count of zero or less is still a no-op. GetVisibleCell keeps returning null for an index outside the list. It also returns null for a record that is not visible, and since nothing creates elements yet, callers still get null. GetCellOffset keeps returning 0, because offsets need a measured cell size.

Tests should pin down Count after inserts at the start, middle and end, after a partial removal, after RemoveAll and after Dispose. They should also check that both constructors expose the given spacing and column count, that an enforced count reverts with 0, and that Rebuild keeps the number of cells. For UXML, a plain number, a colon ratio and malformed text cover the aspect ratio parser. Finally, an insert past the end should throw and leave Count unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -35,13 +36,16 @@
         private float _width;
         private float _estimatedSectionSize;
         private float _marginAdjustment;
+        // Half-open range: _visibleItemMin is included, _visibleItemMax is not, so equal values
+        // mean that no item is visible.
         private int _visibleItemMin;
         private int _visibleItemMax;
         private int _rowAxis;
         private int _colAxis;
         private int _rowCount;
         private int _columnCount;
-        private int _sizeIteration;
+        // Starts at 1 so that a new Item, whose stamp is 0, counts as not measured yet.
+        private int _sizeIteration = 1;
         private float _cellAspectRatio;
         private ICollectionCellSizeProvider _cellSizeProvider;
 
@@ -59,23 +63,27 @@
         private static readonly UxmlFloatAttributeDescription _attributeWindowInsetMultiplier;
 
         /// <summary>
-        /// Count always returns 0, whatever _items holds.
+        /// The number of cells the layout tracks, whether or not they are visible.
         /// </summary>
         public int Count
         {
             get
             {
-                return 0;
+                return _items.Count;
             }
         }
 
         /// <summary>The number of columns the cells take.</summary>
         public int Columns
         {
-            // Reads and writes _columnCount directly with no range check, so zero or negative
-            // values are stored as given; _desiredColumnCount is not touched.
+            // There is no range check, so zero or negative values are stored as given and leave
+            // the row count at 0; _desiredColumnCount is not touched.
             get => _columnCount;
-            set => _columnCount = value;
+            set
+            {
+                _columnCount = value;
+                UpdateRowCount();
+            }
         }
 
         /// <summary>The space between the cells; one spacing (its x) goes between rows and columns.</summary>
@@ -101,10 +109,29 @@
 
         private UICollectionGridLayout()
         {
-        }
-
+            _items = new List<Item>();
+        }
+
+        /// <summary>
+        /// The landscape column count replaces the fixed one when it is positive and the screen is
+        /// wider than it is tall at the time of construction.
+        /// </summary>
         public UICollectionGridLayout(IUxmlAttributes bag, CreationContext cc)
-        {
+            : this()
+        {
+            var fixedColumns = _attributeFixedColumns.GetValueFromBag(bag, cc);
+            var landscapeColumns = _attributeLandscapeFixedColumns.GetValueFromBag(bag, cc);
+            var useLandscape = landscapeColumns > 0 && Screen.width > Screen.height;
+
+            _desiredSpacing = _attributeSpacing.GetValueFromBag(bag, cc);
+            _desiredColumnCount = useLandscape ? landscapeColumns : fixedColumns;
+            _fixedHeight = _attributeFixedHeight.GetValueFromBag(bag, cc);
+            _centerContent = _attributeCenterContent.GetValueFromBag(bag, cc);
+            _autoSpacing = _attributeAutoSpacing.GetValueFromBag(bag, cc);
+            _windowInsetMultiplier = _attributeWindowInsetMultiplier.GetValueFromBag(bag, cc);
+            _cellAspectRatio = ParseAspectRatio(_attributeCellAspectRatio.GetValueFromBag(bag, cc));
+            _spacing = _desiredSpacing;
+            _columnCount = _desiredColumnCount;
         }
 
         /// <summary>
@@ -112,7 +139,39 @@
         /// centered content and a cell aspect ratio of 1.
         /// </summary>
         public UICollectionGridLayout(float spacing = 0f, int columnCount = 0, bool fixedHeight = false, bool centerContent = true, float cellAspectRatio = 1f)
-        {
+            : this()
+        {
+            _desiredSpacing = spacing;
+            _desiredColumnCount = columnCount;
+            _fixedHeight = fixedHeight;
+            _centerContent = centerContent;
+            _cellAspectRatio = cellAspectRatio;
+            _spacing = _desiredSpacing;
+            _columnCount = _desiredColumnCount;
+        }
+
+        /// <summary>
+        /// Reads "1.5" or "16:9"; anything else gives a ratio of 1.
+        /// </summary>
+        private static float ParseAspectRatio(string value)
+        {
+            var parts = value.Split(':');
+            if (parts.Length == 1 && TryParsePositive(parts[0], out var ratio))
+            {
+                return ratio;
+            }
+
+            if (parts.Length == 2 && TryParsePositive(parts[0], out var width) && TryParsePositive(parts[1], out var height))
+            {
+                return width / height;
+            }
+
+            return 1f;
+        }
+
+        private static bool TryParsePositive(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f;
         }
 
         /// <summary>
@@ -139,12 +198,24 @@
         {
         }
 
+        /// <summary>Drops every view and measured size but keeps the cells themselves.</summary>
         public void Rebuild()
         {
+            RecycleAllItems();
+            InvalidateAllItemSizes();
         }
 
         public void Insert(int index, int count)
         {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The range holds positions, which are about to shift.
+            ClearVisibleRange();
+            _items.InsertRange(index, new Item[count]);
+            UpdateRowCount();
         }
 
         public float Update(float min, float max)
@@ -154,6 +225,10 @@
 
         private void UpdateRowCount()
         {
+            // Without a column count the number of rows is not known yet.
+            _rowCount = _columnCount > 0 && _items.Count > 0
+                ? (_items.Count - 1) / _columnCount + 1
+                : 0;
         }
 
         private float SectionSize(int rowCount, float cellSize, float spacing)
@@ -168,55 +243,114 @@
 
         private void UpdateVisiblity(int index, bool visible)
         {
+            var item = _items[index];
+            item.Visible = visible;
+            _items[index] = item;
         }
 
         private void ClearVisibleRange()
         {
+            for (var i = _visibleItemMin; i < _visibleItemMax; i++)
+            {
+                UpdateVisiblity(i, false);
+            }
+
+            _visibleItemMin = 0;
+            _visibleItemMax = 0;
         }
 
         public void RecycleAllItems()
         {
+            ClearVisibleRange();
+            for (var i = 0; i < _items.Count; i++)
+            {
+                RecycleItem(i);
+            }
         }
 
         private void RecycleItem(int index)
         {
+            // The default record has no view, is hidden and counts as not measured.
+            _items[index] = default;
         }
 
         public void RemoveAll()
         {
+            RecycleAllItems();
+            _items.Clear();
+            UpdateRowCount();
         }
 
         public void Remove(int index, int count)
         {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            ClearVisibleRange();
+            for (var i = index; i < index + count; i++)
+            {
+                RecycleItem(i);
+            }
+
+            _items.RemoveRange(index, count);
+            UpdateRowCount();
         }
 
         public void InvalidateAllItemSizes()
         {
+            // Every stamp taken so far now differs from the current iteration.
+            _sizeIteration++;
         }
 
         public void UpdateSize(int index, int count)
         {
+            for (var i = index; i < index + count; i++)
+            {
+                var item = _items[i];
+                item.SizeIteration = 0;
+                _items[i] = item;
+            }
         }
         public float GetCellOffset(int index)
         {
             return 0;
         }
 
+        /// <summary>A count of zero or less goes back to the configured column count.</summary>
         public void EnforceColumnCount(int count)
         {
+            Columns = count > 0 ? count : _desiredColumnCount;
         }
 
         public UIView GetVisibleCell(int index)
         {
-            return null;
-        }
+            if (index < 0 || index >= _items.Count)
+            {
+                return null;
+            }
+
+            var item = _items[index];
+            return item.Visible ? item.Element : null;
+        }
+
         static UICollectionGridLayout()
         {
+            _attributeSpacing = new UxmlFloatAttributeDescription { name = "spacing", defaultValue = 0f };
+            _attributeFixedColumns = new UxmlIntAttributeDescription { name = "fixed-columns", defaultValue = 0 };
+            _attributeFixedHeight = new UxmlBoolAttributeDescription { name = "fixed-height", defaultValue = false };
+            _attributeCenterContent = new UxmlBoolAttributeDescription { name = "center-content", defaultValue = true };
+            _attributeAutoSpacing = new UxmlBoolAttributeDescription { name = "auto-spacing", defaultValue = false };
+            _attributeLandscapeFixedColumns = new UxmlIntAttributeDescription { name = "landscape-fixed-columns", defaultValue = 0 };
+            _attributeCellAspectRatio = new UxmlStringAttributeDescription { name = "cell-aspect-ratio", defaultValue = "1" };
+            _attributeWindowInsetMultiplier = new UxmlFloatAttributeDescription { name = "window-inset-multiplier", defaultValue = 0f };
         }
 
         public void Dispose()
-       {
-       }
+        {
+            RemoveAll();
+        }
 
         /// <summary>
         /// Item is a struct, so reading one from _items gives a copy; changing Element,
